Node entries expose where a pipe meets the node only as a clock reading. Anything that needs an actual angle, such as how sharply flow turns between an inlet and an outlet, has to convert the reading itself. It also has to cope with twelve o'clock, the wrap past it and missing readings. Please let a node entry report its position in degrees, the angle to another entry of the same node, and the change of flow direction from an inlet to an outlet. Where no meaningful answer exists, the result should be null. Existing values, including the clock reading, must stay as they are.

The class wraps a WCNodeEntry and reads its clock values straight from it. BendClock picks between two record fields: clockPosition wins when it is set, bendClockH is the fallback, and null comes back only when both hold -999. That settles which reading applies, but the result is still a position on a clock face, and a clock face is awkward for arithmetic.

The awkwardness shows as soon as two entries are compared. Readings of 11 and 1 are two hours apart, yet plain subtraction gives 10. A reading of 12 and a reading of 0 name the same position but differ by 12. Every consumer that wants an angle has to know these rules, and one that forgets them gets a plausible but wrong number rather than an error.

GisData already looks up a List<NodeEntry> by parent id, so code that holds all entries of one node exists in the program. That makes the comparison of two entries a natural question to ask of the entry itself. I want the conversion and the comparison to sit next to BendClock, where the rule for missing readings already lives.

The first piece is BendAngle, a nullable number of degrees measured clockwise from 12 o'clock. It starts from BendClock and not from the record fields, so the precedence of clockPosition over bendClockH and the meaning of -999 stay defined in one place. The calculation takes the reading modulo 12 and multiplies it by 30, the number of degrees in one hour.

The range needs a decision. Half past twelve can be written as 12.5, so readings from 12 up to but not including 13 have to be accepted, and 12.5 becomes 15 degrees. Anything below 0, or 13 and above, is not a position on a twelve-hour face. I could wrap such values as well, but then a reading of 25 would quietly turn into 30 degrees and look like good data. Returning null is more honest, and BendClock still hands out the raw reading for anyone who wants to inspect it.

The second piece is GetAngleTo, which gives the smaller angle between two entries, from 0 to 180. A raw difference above 180 is replaced by 360 minus that difference, which removes the problem at twelve o'clock. The result is the same whichever entry is asked, because the calculation uses the absolute difference.

Comparing entries of different nodes is the trap here. A clock reading is relative to its own node's twelve o'clock, and nothing in this class says how that direction relates to the map or to another node. GetAngleTo therefore compares ParentId first and returns null when the parents differ. For the same reason I do not offer a compass bearing or a map offset: either would need the node's orientation, and this class has none to give.

The third piece is GetFlowDeflection, which is asked of an inlet and takes an outlet. Two pipes that lie opposite each other are 180 degrees apart, but the flow does not turn at all, so the deflection is 180 minus the angle between them. It returns null when the entry asked is not an inlet or the argument is not an outlet, since the question has no meaning for two inlets. Keeping it separate from GetAngleTo avoids mixing up the geometric angle and the hydraulic one, which are easy to confuse.

Take an inlet whose clockPosition is -999 and whose bendClockH is 4.5, and an outlet on the same node with clockPosition 11. Today the entries yield 4.5 and 11, and the caller has to do the rest. With the new members the angles are 135 and 330. Their difference of 195 exceeds 180, so the angle between them is 165 and the flow deflection is 15. For an inlet at 3 and an outlet at 9, the angles are 90 and 270, the angle between them is 180, and the deflection is 0, which is the straight-through case.

I considered storing the angle when the record is set, but UpdateEntity replaces the record and RecalculationNeeded is not related to geometry, so a stored angle would be one more thing to keep in step. Working it out on each read costs a few arithmetic operations and always follows the current record. The existing notification with an empty property name also covers the new property, because it tells listeners that any property may have changed. The header comment should mention that angles are derived, since it describes how the values are obtained.

Everything here is additive. BendClock keeps its logic and its results, SortOrder stays 0, and GetValue still reads the record by key, so current callers get what they get now. One assumption still has to be checked against the record's definition: that both clock fields hold hours on a twelve-hour face. The documented examples of 3 and 4.5 fit that reading, and the names suggest it, but minutes written as decimals, with 4.3 meaning half past four, would probably need a different conversion.

A test should pin the boundaries of the conversion: 0 and 12 both give 0, 12.5 gives 15, and 13, -1 and a missing reading give null. For pairs, it should check that 11 and 1 are 60 degrees apart in both directions, that entries with different parents give null, and that a missing reading on either side gives null. For deflection, it should cover the straight-through case and two entries at the same position, which gives 180. It should also cover a call with the inlet and outlet swapped, which gives null. Finally, reading BendAngle before and after UpdateEntity with a different clock value would confirm that the angle follows the record.

@@ -1,7 +1,8 @@
 /*
  * Presents a node entry record as a GIS object that belongs to a node. Identity, parent,
  * inlet/outlet, drop and clock values are read straight from the wrapped WCNodeEntry, so they
- * always reflect the record currently held. UpdateEntity swaps that record, discards cached
+ * always reflect the record currently held. Angles in degrees are worked out from the clock value
+ * on each read. UpdateEntity swaps that record, discards cached
  * validation results and raises PropertyChanged with an empty property name, which tells listeners
  * that any property may have changed.
  */
@@ -16,6 +17,10 @@
 {
     public class NodeEntry : IGisObject, INotifyPropertyChanged
     {
+
+        private const double ClockFaceHours = 12.0;
+        private const double FullCircleDegrees = 360.0;
+        private const double HalfCircleDegrees = 180.0;
 
         private WCNodeEntry _wcNodeEntry;
         private List<GisObjectValidationItem> _validationItems;
@@ -66,6 +71,7 @@
         }
 
         /// <summary>
+        /// Clock reading as recorded, without a range check; BendAngle gives it in degrees.
         /// -999 marks an unset value in both fields. clockPosition wins when set, otherwise
         /// bendClockH is used, and null comes back only when both are -999. For example,
         /// clockPosition 3 gives 3, and clockPosition -999 with bendClockH 4.5 gives 4.5.
@@ -87,11 +93,64 @@
             }
         }
 
+        /// <summary>
+        /// BendClock in degrees, clockwise from 12 o'clock, from 0 up to but not including 360.
+        /// Readings from 12 up to 13 follow twelve o'clock, so 12 gives 0 and 12.5 gives 15.
+        /// Null when BendClock is null, below 0, or 13 and above.
+        /// </summary>
+        public double? BendAngle
+        {
+            get
+            {
+                double? clock = BendClock;
+                if (clock >= 0 && clock < ClockFaceHours + 1)
+                {
+                    return clock.Value % ClockFaceHours * (FullCircleDegrees / ClockFaceHours);
+                }
+                return null;
+            }
+        }
+
         public int SortOrder => 0;
 
         public object GetValue(ShapeFieldDefinition fieldDef)
         {
             return _wcNodeEntry?[fieldDef.Key];
+        }
+
+        /// <summary>
+        /// Smaller angle in degrees, 0 to 180, between this entry and another entry of the same node.
+        /// Null when the entries belong to different nodes, whose clock faces need not line up, or
+        /// when either entry has no BendAngle.
+        /// </summary>
+        public double? GetAngleTo(NodeEntry other)
+        {
+            if (other.ParentId != ParentId)
+            {
+                return null;
+            }
+
+            double? ownAngle = BendAngle;
+            double? otherAngle = other.BendAngle;
+            if (ownAngle is null || otherAngle is null)
+            {
+                return null;
+            }
+            return SmallerAngle(ownAngle.Value, otherAngle.Value);
+        }
+
+        /// <summary>
+        /// Change of flow direction in degrees from this inlet to the given outlet: 0 is straight
+        /// through, 180 is a full reversal. Null when this entry is not an inlet, the other is not
+        /// an outlet, or GetAngleTo gives null.
+        /// </summary>
+        public double? GetFlowDeflection(NodeEntry outlet)
+        {
+            if (!IsInlet || !outlet.IsOutlet)
+            {
+                return null;
+            }
+            return HalfCircleDegrees - GetAngleTo(outlet);
         }
 
         public void UpdateEntity(WCEntity entity)
@@ -101,6 +160,12 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
+        private static double SmallerAngle(double first, double second)
+        {
+            double difference = Math.Abs(first - second);
+            return difference > HalfCircleDegrees ? FullCircleDegrees - difference : difference;
+        }
+
         private void UpdateValidationItems()
         {
         }
